When a complex range annotation's fill colour is the same as, or nearly the same as, the plot area colour of its graph, or is fully transparent, the fill style editor draws every pattern preview in a colour that disappears into the preview background. The styles then look alike, and the user has to pick one blind. The previews should stay readable in that situation, on dark and light plot areas alike. Where the fill colour is already distinguishable, the previews must keep showing exactly that colour. The annotation's own colour must not change.

The ForeColor override hands annotation.RangeFillColor straight to the previews whenever an annotation is found. The comment there gives a good reason: the patterns appear in the colour they will render with. The class comment adds that the drawing follows the graph's PlotAreaColor, so the foreground and background of a preview come from two independent settings. Nothing in ForeColor compares them, and that is the cause of the gap.

Take a black RangeFillColor on a black plot area. ForeColor returns black today, so a hatch is drawn black on black and cannot be told from any other style. A RangeFillColor with alpha 0 has the same effect on any background, because it paints nothing. This is precisely when the user needs the previews, since the patterns are the only thing the editor is there to distinguish.

I want to keep the real fill colour as the rule and substitute another only when it cannot be seen. Falling back to base.ForeColor is the obvious candidate, but that colour is fixed without regard to the plot area, so it could vanish in the same way. Changing the background instead would break the purpose stated in the class comment. So the substitute should be black or white, chosen from the background. The comparison can use the class's own BackColor, which should be the plot area colour when the graph supplies one; that way both colours being compared are the ones the preview uses.

For the visibility check I take the largest difference among the red, green and blue channels and scale it by the fill's alpha, because a translucent fill shifts the background only in that proportion. If the result is at least 16, the fill colour is returned untouched. The value 16 is a judgement: low enough that deliberately subtle colours survive, high enough to catch near matches. Black on black gives 0, so ForeColor becomes white. A fill of (8, 8, 8) on black gives 8 and also becomes white. Pure blue on black gives 255 and stays blue, as it does today.

Translucency follows from the same arithmetic. White with alpha 10 on black scales to 10, so the preview uses opaque white, while white with alpha 64 scales to 64 and is passed through with its alpha intact. For choosing between black and white, Color.GetBrightness is tempting, but it rates pure blue at 0.5, the same as pure yellow, although white reads far better on the first and black on the second. Weighting the channels by 299, 587 and 114 gives 29 for blue and 225 for yellow, so a cut at 128 picks white and black respectively.

One limit remains: the alpha of the background is ignored. Color.Transparent carries white channel values, so it is treated as white, which is probably what a preview cell shows beneath it. A plot area left as Color.Empty would be treated as black, and I accept that for such an unusual setting. Nothing is written back to the annotation, since only the value returned from ForeColor differs. The ForeColor summary has to describe the substitution, and Math needs the System namespace imported.

Tests should pin down equal colours on a dark and on a light background, expecting white and black, and a fill with alpha 0. They should also cover both sides of the threshold: on black, an opaque grey of 15 per channel is replaced, while one of 16 is returned as it is. A clearly distinct colour must come back unchanged, alpha included. Because ForeColor is protected and the class is internal, a test probably needs a small derived class with access to the assembly's internals.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Design;
@@ -16,6 +17,12 @@
     /// </summary>
     internal class ComplexRangeAnnotationRangeFillStyleEditor : FillStyleEditor
     {
+        /// <summary>
+        /// Smallest difference, on the 0 to 255 scale of a colour channel, at which a pattern
+        /// is still considered visible against the preview background.
+        /// </summary>
+        private const int MinimumPreviewDifference = 16;
+
         /// <summary>
         /// Get the BackColor of the Graph
         /// </summary>
@@ -40,7 +47,8 @@
             }
         }
         /// <summary>
-        /// Get the ForeColor of the Graph
+        /// Get the range fill colour of the annotation, or black or white when that colour
+        /// would not be visible against the BackColor
         /// </summary>
         protected override System.Drawing.Color ForeColor
         {
@@ -51,11 +59,31 @@
                 if (annotation != null)
                 {
                     // Previews use the annotation's own range fill colour as foreground, so the
-                    // patterns show in the colour they will render with.
-                    foreColor = annotation.RangeFillColor;
+                    // patterns show in the colour they will render with. A colour that cannot be
+                    // told apart from the background is replaced to keep the patterns readable.
+                    foreColor = GetReadableForeColor(annotation.RangeFillColor, BackColor);
                 }
                 return foreColor;
             }
         }
+
+        /// <summary>
+        /// Returns the fill colour when it stands out from the background, otherwise black or
+        /// white, whichever is easier to see on that background.
+        /// </summary>
+        private static Color GetReadableForeColor(Color fillColor, Color backColor)
+        {
+            int difference = Math.Max(
+                Math.Abs(fillColor.R - backColor.R),
+                Math.Max(Math.Abs(fillColor.G - backColor.G), Math.Abs(fillColor.B - backColor.B)));
+            // A translucent fill changes the background only in proportion to its alpha.
+            if (difference * fillColor.A / 255 >= MinimumPreviewDifference)
+            {
+                return fillColor;
+            }
+            // Weighted by how bright each channel appears, so that pure blue counts as dark.
+            int luminance = (299 * backColor.R + 587 * backColor.G + 114 * backColor.B) / 1000;
+            return luminance < 128 ? Color.White : Color.Black;
+        }
     }
 }
